Switching between services on the welcome page pushes the heading, picture and description into this area every time, even when they already show those values. Each push can make the inner controls redo layout and repaint. Unchanged values should cost nothing, so repeated refreshes stay cheap and flicker-free.

The three public properties pass every assignment straight to the inner controls. The welcome area sets heading, picture and description together on each selection change, and sometimes sets the heading again after the picture and description. Some of those assignments probably repeat what is already on screen. Setting `picServCtrlAreaImg.Image` on a WinForms picture box replaces the image and invalidates the control. The LimitedL10N subclass probably adds nothing that would skip this, so handing it the same bitmap still repaints. The description label holds multi-line, word-wrapped text, which is the costliest of the three to measure and paint again. I don't know whether the custom `Label`'s `Text` setter ignores identical text, so I can't rely on it.

The fix is to compare with the current value inside each setter and return early when nothing would change. For the two strings that is an ordinary string comparison against the label's `Text`. For the image it is a reference comparison. A bitmap is only "the same" if it is the same instance, and comparing pixels would cost more than the repaint it saves. Adding a combined update method is not an option, because callers already use the three properties separately and should gain the benefit without changing.

Edge cases. A null string never equals a label's `Text`, which is never null, so null still goes through to the label exactly as today. If the custom label changes text on the way in, so that the getter differs from what was set, the comparison simply fails and the assignment happens as before. For pictures, assigning null when the box already shows no image now does nothing, and the result on screen is the same. The comment on the heading property must now also mention that repeated text is ignored. A test should check that two assignments of the same value leave the property returning that value, and that a different string or a different bitmap still takes effect.

Example: the area shows "Email" with bitmap B. Setting `ServiceCntrlHeadingText` to "Email" and `ServiceCntrlAreaPictureBox` to B currently runs both setters on the inner controls and repaints the picture. After the change, both return at once. Setting the heading to "Photos" still updates the label as before.

@@ -146,24 +146,41 @@
 
 		/// <summary>
 		/// Setting the text replaces the resource default; the heading label has mnemonics turned
-		/// off, so ampersands show as typed.
+		/// off, so ampersands show as typed. Assigning the text already shown is ignored so the
+		/// label is not laid out and repainted again for nothing.
 		/// </summary>
 		public string ServiceCntrlHeadingText
 		{
 			get { return this.lblServCtrlHeadingText.Text;}
-			set	{ lblServCtrlHeadingText.Text = value;}
+			set
+			{
+				if (value == lblServCtrlHeadingText.Text)
+					return;
+				lblServCtrlHeadingText.Text = value;
+			}
 		}
 
 		public System.Drawing.Image ServiceCntrlAreaPictureBox
 		{
 			get { return this.picServCtrlAreaImg.Image; }
-			set { picServCtrlAreaImg.Image = value;}
+			set
+			{
+				// Same bitmap instance: skip replacing it and repainting the picture box.
+				if (object.ReferenceEquals(value, picServCtrlAreaImg.Image))
+					return;
+				picServCtrlAreaImg.Image = value;
+			}
 		}
 
 		public String ServiceCntrlAreaDesc
 		{
 			get { return this.txtServCtrlAreaTxt.Text; }
-			set { txtServCtrlAreaTxt.Text = value; }
+			set
+			{
+				if (value == txtServCtrlAreaTxt.Text)
+					return;
+				txtServCtrlAreaTxt.Text = value;
+			}
 		}
 	}
 
